On H06580, when the amount in H06580_T_1_1_2 is smaller than the one in H06580_T_1_1_6, the 90% limit in H06580_T_1_1_3 goes negative. That drags H06580_T_1_1_4 below H06580_T_1_1_6 and pushes H06580_T_1_1_5 above the total in H06580_T_1_1_1. The limit should be zero in that case, so the form never shows an excess larger than the total itself. Results for all other inputs should stay as they are.

H06580_T_1_1_3 is computed as 90% of H06580_T_1_1_2 minus H06580_T_1_1_6, rounded by Utility.RoundDown. Nothing there considers the second amount being larger than the first. The value is used as a ceiling: H06580_T_1_1_4 is the lower of keys 1 and 3, plus key 6, and H06580_T_1_1_5 is key 1 minus the part of key 4 that lies above key 6. A ceiling below zero makes no sense in that arrangement, because the lower of the two values then becomes a negative number that no real total produced.

Take key 1 = 500,000, key 2 = 100,000 and key 6 = 300,000. The difference is −200,000, and 90% of it is −180,000, a whole number that RoundDown probably leaves alone. Key 4 then comes to 120,000, less than key 6, and key 5 comes to 500,000 − (120,000 − 300,000) = 680,000, an excess larger than the whole total. With the difference held at zero, key 3 is 0, key 4 is 300,000 and key 5 is 500,000, so the entire total counts as excess. For an ordinary case such as key 2 = 1,000,005 and key 6 = 5, the difference is 1,000,000 and key 3 remains 900,000.

I want to floor the difference before the percentage is taken. Capping key 5 at key 1 instead would hide the symptom there while keys 3 and 4 kept their wrong values, and adjusting key 4 would still leave a negative limit on the form. Flooring at the source corrects all three cells with the existing formulas for keys 4 and 5 untouched. Doing it ahead of RoundDown also means I do not depend on how that call treats negative amounts. A decimal local with a plain if is enough, since the amounts are already combined as decimals.

At the boundary, equal amounts in keys 2 and 6 already give a limit of 0, so the floor only has to act when the difference is strictly below zero. A negative key 1 is a separate matter: it would still win the comparison against a zero limit and flow into key 4, just as it does against a positive limit. I leave that alone, because a negative total may be legitimate and clearing it here would lose information. The comment beside key 5 explains its outcomes only for positive limits, so it should also describe the zero one.

A test should pin keys 3, 4 and 5 for the shortfall example above, for keys 2 and 6 being equal, and for a difference of one below zero. It should also keep an ordinary case with a positive difference, so that the 90% calculation and its rounding are shown to be unaffected.

@@ -476,13 +476,21 @@
                     = D["H06580_T_2_1_99"].C;
                 D["H06580_T_1_1_2"].C
                     = D["H01010_T_1_1_2"].C;
-                // Gives 90% of the difference between keys 2 and 6, passed to Utility.RoundDown
-                // with 0 digits. With key 2 at 1,000,005 and key 6 at 5, it gives 1,000,000 × 90 /
-                // 100 = 900,000. Key 6 is not written by this method.
+                // The base of the limit is key 2 minus key 6. Key 6 is not written by this method
+                // and can be larger than key 2, in which case the base is held at 0. A negative
+                // limit would pull key 4 below key 6 and push key 5 above key 1.
+                decimal 限度額計算基礎額;
+                限度額計算基礎額
+                    = D["H06580_T_1_1_2"].C
+                    - D["H06580_T_1_1_6"].C;
+                if (限度額計算基礎額 < 0)
+                {
+                    限度額計算基礎額 = 0;
+                }
+                // Gives 90% of that base, passed to Utility.RoundDown with 0 digits. With key 2 at
+                // 1,000,005 and key 6 at 5, it gives 1,000,000 × 90 / 100 = 900,000.
                 D["H06580_T_1_1_3"].C
-                    = Utility.RoundDown(
-                        (D["H06580_T_1_1_2"].C - D["H06580_T_1_1_6"].C)
-                        * 90 / 100, 0);
+                    = Utility.RoundDown(限度額計算基礎額 * 90 / 100, 0);
                 // The lower of key 1 and key 3, plus key 6. With 1 = 500,000, 3 = 900,000 and 6 =
                 // 5, this gives 500,000 + 5 = 500,005.
                 D["H06580_T_1_1_4"].C
@@ -535,7 +543,9 @@
                 // Because key 4 is min(1, 3) + 6, this comes to key 1 minus min(1, 3), and it must
                 // run after key 4 is set. With 1 = 1,200,000 and 3 = 900,000, key 4 is 900,005 and
                 // this is 1,200,000 − 900,000 = 300,000. When key 1 is below key 3, the result is
-                // 0.
+                // 0. When key 3 is held at 0 because key 6 exceeds key 2, a positive key 1 is
+                // carried here in full: with 1 = 500,000, 2 = 100,000 and 6 = 300,000, key 4 is
+                // 300,000 and this is 500,000.
                 D["H06580_T_1_1_5"].C
                     = D["H06580_T_1_1_1"].C - (D["H06580_T_1_1_4"].C - D["H06580_T_1_1_6"].C);
                 #endregion
